The settings dialog tests cover what OK writes back, but never check that the dialog's own Close leaves the settings object alone, apart from a single template edit through the main window. They also never answer the dialog's range and delete prompts negatively, so nothing guards against a cancelled Add Range or a refused delete still changing the template. The same check-box ticking and list reading are repeated inline. Add cases that pin OK and Close on a directly built dialog, and cancelled or refused template prompts. Share the repeated steps between the tests.

The tests either drive the settings dialog through the main window's menu handler or build a TesterSettingsForm directly over a TesterSettings object. For the window path, the first test ticks a set of boxes and checks the database after OK. CloseAfterEditingTheTemplateKeepsTheWindowsTemplate checks that the close button does not leak a template edit into the window's settings. For the direct path, the template test checks that OK writes the rows back in their shown order and stores the selected machine type. The duplicate-number tests check that a refused OK writes nothing back.

The one contract with no test is the plain Close on a directly built dialog. If the dialog wrote its check boxes or its machine type straight into the TesterSettings it was given, OK would still pass every test. The only Close test that edits anything goes through the window, and it changes only the template. A dialog that edited the caller's object in place would therefore not be caught for UseVariants, UseExpectedTicket, Autoscroll, DisplayDeleteClearanceButton or _Machine. The same gap exists in the other direction. Nothing checks, on a dialog built directly, that those four boxes actually reach the object at OK. The only check of the boxes runs through the database, where a failure could come from the save or the reload rather than from the dialog.

The template list has a similar gap. The template test answers the range dialog with OK and everything else with Yes, and its comment names a delete confirmation as one of those other dialogs. Cancelling Add Range, or answering No to the delete, is never tried. A list that added rows before asking, or deleted before confirming, would pass today.

I plan three new facts. The first builds the dialog over settings with every box clear and _Machine set to SB. It ticks the four boxes and selects GRG, then checks that the object is still untouched before OK. After OK it checks that all four flags are true and the type is GRG. The check between the ticks and OK matters, because it shows the dialog works on its own controls until OK. The second fact makes the same changes, with SB as the choice against a starting LCMS, and presses btnclose. All four flags must still be false and _Machine must still be LCMS.

The third fact starts from a template of 3 and 8. The answerer fills the range dialog with 1 to 4 but returns Cancel, and answers any other dialog No. After Add Range the list must still show 3 and 8, not 3, 8, 1, 2, 3, 4. Row 0 is then selected and Delete pressed; with the confirmation refused, the list must still show 3 and 8 rather than only 8. OK must then write 3 and 8 back. The template has no repeated number, so OK is not refused the way it is in the duplicate tests.

In the third fact I deliberately do not select a machine type. The duplicate tests show that a template passed in appears in olvmno, and that OK succeeds, without any type being chosen. The template test selects ML2V before adding rows, but it starts from an empty template, so it says nothing about whether changing the type keeps existing rows. Selecting a type here could change the rows for reasons that have nothing to do with the prompts. Leaving the selection alone keeps the test about the two prompts only.

The direct tests need the same opening steps as the template test. They call Show, fetch cmbMachines and wait until its Items are filled, because the dialog fills the list after Show. I move those steps into a helper that shows the dialog and returns the combo box. The template test then uses it in place of its three inline lines, which keeps its behaviour the same: Show, then wait for Items.Count > 0 with the default timeout.

The four box changes already appear in the first test in a fixed order. Variants and expected tickets are raised through OnClick, and autoscroll and the delete clearance button are set through Checked. The new OK and Close tests need exactly the same changes, so I give them a shared helper and call it from the first test as well, in the same order. The first test's comment about OnClick moves into the helper, and the comment left in the answer says which four settings the database is expected to have on.

Raising OnClick toggles the box, so the helper only ticks when the box starts clear. In the first test the window starts fresh and the dialog is filled from its settings. In the new tests I set UseVariants, UseExpectedTicket, Autoscroll and DisplayDeleteClearanceButton to false explicitly. The tests then do not depend on the TesterSettings defaults, and the OnClick raised by the helper always turns the boxes on.

Reading the machine numbers of the rows is written as an inline Func in the template test, and the third fact needs the same projection. I add a Numbers helper that returns them as an array in shown order, and the template test's numbers Func delegates to it. Every existing assertion on numbers() keeps its meaning, and the new fact can compare against new[] { 3, 8 } directly.

I leave the barcode box and the stacker combo out of the shared helper. The first test focuses them before changing them, which suggests their handlers probably act only when the control is focused. The drive box opens the drive dialog when focused. Folding those into a helper for directly built dialogs would bring in dialogs and focus waits that the new tests do not need. The licence-dependent image box also stays exactly as it is.

Each direct test creates a DialogAnswerer before the dialog, as the template test does. Any message box that OK or Close might open is then answered instead of blocking the test thread. In the OK and Close tests it answers OK. In the third fact its Answer function is set before Add Range is pressed.

Edge cases: in the Close test btnclose closes a modeless dialog, which probably disposes it. The using block disposes it again, which WinForms tolerates. All reads after the click go to the TesterSettings object, not to controls. In the OK test the chosen type GRG differs from the starting SB, so a dialog that ignored the selection would fail the _Machine check. In the Close test the chosen SB differs from the starting LCMS for the same reason.

The header comment gains a sentence saying that tests building the dialog directly also check that Close, a cancelled range and a refused delete write nothing back. The existing tests keep every assertion they have today. The only change to them is that the ticking, showing and row reading now go through the shared helpers.

@@ -3,8 +3,9 @@
  * dialog the code opens. The callbacks read and set controls by their field names through Ui.Field
  * and press buttons. Some tests start the whole window with Ui.FreshStart and Ui.StartWindow and
  * open the dialog through its menu handler. Others build a TesterSettingsForm directly over a
- * TesterSettings object and check what OK writes back to it. Tests that need ShowDialog drive it
- * from a WinForms Timer, whose ticks run inside the dialog's modal message loop.
+ * TesterSettings object and check what OK writes back to it, and that Close, a cancelled range
+ * or a refused delete writes nothing back. Tests that need ShowDialog drive it from a WinForms
+ * Timer, whose ticks run inside the dialog's modal message loop.
  */
 using System;
 using System.Collections;
@@ -109,13 +110,9 @@
                             CheckBox barcode = Ui.Field<CheckBox>(f, "checkBoxBar");
                             Focus(barcode);
                             barcode.Checked = true;
-                            // Raised through OnClick, as a user's click would be, rather than by
-                            // setting Checked. The stored settings are expected to have variants
-                            // and expected tickets on.
-                            Ui.Call(Ui.Field<CheckBox>(f, "checkBoxVariant"), "OnClick", EventArgs.Empty);
-                            Ui.Call(Ui.Field<CheckBox>(f, "checkBoxexpectedticket"), "OnClick", EventArgs.Empty);
-                            Ui.Field<CheckBox>(f, "checkBoxscroll").Checked = true;
-                            Ui.Field<CheckBox>(f, "checkBoxDelClear").Checked = true;
+                            // Ticks variants, expected tickets, autoscroll and the delete clearance
+                            // button, all of which the stored settings are expected to have on.
+                            TickBoxes(f);
                             ComboBox models = Ui.Field<ComboBox>(f, "cmbPokerMachSel");
                             models.SelectedIndex = 1;
                             software = (string)models.SelectedItem;
@@ -189,15 +186,12 @@
             using (var answerer = new DialogAnswerer())
             using (var dialog = new TesterSettingsForm(settings, new TestLog(), null, null))
             {
-                dialog.Show();
-                ComboBox types = Ui.Field<ComboBox>(dialog, "cmbMachines");
-                // Waits until the dialog has filled the machine type list after Show.
-                Ui.WaitFor(() => types.Items.Count > 0);
+                ComboBox types = ShowWithMachineTypes(dialog);
                 Assert.Equal(new[] { Machine.SB, Machine.ML2V, Machine.LCMS, Machine.GRG }, types.Items.Cast<Machine>().ToArray());
                 types.SelectedItem = Machine.ML2V;
 
                 ObjectListView rows = Ui.Field<ObjectListView>(dialog, "olvmno");
-                Func<int[]> numbers = () => rows.Items.Cast<OLVListItem>().Select(i => ((SettItem)i.RowObject).MachineNo).ToArray();
+                Func<int[]> numbers = () => Numbers(rows);
                 Func<string, Button> button = text => dialog.Controls.OfType<Button>().Single(b => b.Text == text);
                 answerer.Answer = f =>
                 {
@@ -247,6 +241,47 @@
         }
 
         [Fact]
+        public void ACancelledRangeAndARefusedDeleteLeaveTheTemplateAsItWas()
+        {
+            TesterSettings settings = new TesterSettings
+            {
+                ClearenceTemplate = new[] { 3, 8 }.Select(n => new SettItem { MachineNo = n, MachineName = string.Empty }).ToList()
+            };
+            using (var answerer = new DialogAnswerer())
+            using (var dialog = new TesterSettingsForm(settings, new TestLog(), null, null))
+            {
+                // No machine type is chosen, so the rows shown are the template passed in.
+                ShowWithMachineTypes(dialog);
+                ObjectListView rows = Ui.Field<ObjectListView>(dialog, "olvmno");
+                Func<string, Button> button = text => dialog.Controls.OfType<Button>().Single(b => b.Text == text);
+                answerer.Answer = f =>
+                {
+                    // The range dialog is filled with 1 to 4 and then cancelled. Any other
+                    // dialog, such as the delete confirmation, is answered No.
+                    if (f is SettingsDialog)
+                    {
+                        Ui.Field<NumericUpDown>(f, "_first").Value = 1;
+                        Ui.Field<NumericUpDown>(f, "_second").Value = 4;
+                        return DialogResult.Cancel;
+                    }
+                    return DialogResult.No;
+                };
+                Assert.Equal(new[] { 3, 8 }, Numbers(rows));
+                // A cancelled range adds none of 1 to 4.
+                button("Add Range...").PerformClick();
+                Assert.Equal(new[] { 3, 8 }, Numbers(rows));
+                // A refused delete keeps the selected 3.
+                rows.SelectedIndex = 0;
+                button("Delete").PerformClick();
+                Assert.Equal(new[] { 3, 8 }, Numbers(rows));
+
+                // Nothing repeats, so OK is accepted and writes the unchanged rows back.
+                Ui.Field<Button>(dialog, "btnSaveSettings").PerformClick();
+                Assert.Equal(new[] { 3, 8 }, settings.ClearenceTemplate.Select(i => i.MachineNo));
+            }
+        }
+
+        [Fact]
         public void ARepeatedMachineNumberKeepsTheDialogOpenUntilItIsMended()
         {
             TesterSettings settings = new TesterSettings
@@ -337,6 +372,61 @@
         }
 
         [Fact]
+        public void OkOnADirectDialogWritesTheTickedBoxesAndTheChosenTypeBack()
+        {
+            TesterSettings settings = new TesterSettings
+            {
+                _Machine = Machine.SB,
+                UseVariants = false,
+                UseExpectedTicket = false,
+                Autoscroll = false,
+                DisplayDeleteClearanceButton = false,
+                ClearenceTemplate = new List<SettItem>()
+            };
+            using (var answerer = new DialogAnswerer { Answer = f => DialogResult.OK })
+            using (var dialog = new TesterSettingsForm(settings, new TestLog(), null, null))
+            {
+                ComboBox types = ShowWithMachineTypes(dialog);
+                TickBoxes(dialog);
+                types.SelectedItem = Machine.GRG;
+                // Nothing reaches the settings before OK.
+                Assert.False(settings.UseVariants || settings.UseExpectedTicket || settings.Autoscroll || settings.DisplayDeleteClearanceButton);
+                Assert.Equal(Machine.SB, settings._Machine);
+
+                Ui.Field<Button>(dialog, "btnSaveSettings").PerformClick();
+                Assert.True(settings.UseVariants && settings.UseExpectedTicket && settings.Autoscroll && settings.DisplayDeleteClearanceButton);
+                Assert.Equal(Machine.GRG, settings._Machine);
+            }
+        }
+
+        [Fact]
+        public void CloseOnADirectDialogWritesNoBoxOrTypeBack()
+        {
+            TesterSettings settings = new TesterSettings
+            {
+                _Machine = Machine.LCMS,
+                UseVariants = false,
+                UseExpectedTicket = false,
+                Autoscroll = false,
+                DisplayDeleteClearanceButton = false,
+                ClearenceTemplate = new List<SettItem>()
+            };
+            using (var answerer = new DialogAnswerer { Answer = f => DialogResult.OK })
+            using (var dialog = new TesterSettingsForm(settings, new TestLog(), null, null))
+            {
+                ComboBox types = ShowWithMachineTypes(dialog);
+                TickBoxes(dialog);
+                types.SelectedItem = Machine.SB;
+                // Closes with the close button instead of OK.
+                Ui.Field<Button>(dialog, "btnclose").PerformClick();
+
+                // The settings keep every box clear and the type they started with.
+                Assert.False(settings.UseVariants || settings.UseExpectedTicket || settings.Autoscroll || settings.DisplayDeleteClearanceButton);
+                Assert.Equal(Machine.LCMS, settings._Machine);
+            }
+        }
+
+        [Fact]
         public void AfterARefusedOkOneClickOnCloseClosesTheDialog()
         {
             TesterSettings settings = new TesterSettings
@@ -406,6 +496,33 @@
             }
         }
 
+        private static ComboBox ShowWithMachineTypes(TesterSettingsForm dialog)
+        {
+            // Shows the dialog and waits until it has filled the machine type list, which it does
+            // after Show, so later changes go to controls the dialog has already loaded.
+            dialog.Show();
+            ComboBox types = Ui.Field<ComboBox>(dialog, "cmbMachines");
+            Ui.WaitFor(() => types.Items.Count > 0);
+            return types;
+        }
+
+        private static void TickBoxes(Form f)
+        {
+            // Variants and expected tickets are raised through OnClick, as a user's click would
+            // be, rather than by setting Checked, so they are ticked only if they start clear.
+            // Autoscroll and the delete clearance button are set directly.
+            Ui.Call(Ui.Field<CheckBox>(f, "checkBoxVariant"), "OnClick", EventArgs.Empty);
+            Ui.Call(Ui.Field<CheckBox>(f, "checkBoxexpectedticket"), "OnClick", EventArgs.Empty);
+            Ui.Field<CheckBox>(f, "checkBoxscroll").Checked = true;
+            Ui.Field<CheckBox>(f, "checkBoxDelClear").Checked = true;
+        }
+
+        private static int[] Numbers(ObjectListView rows)
+        {
+            // The machine numbers of the rows, in the order the list shows them.
+            return rows.Items.Cast<OLVListItem>().Select(i => ((SettItem)i.RowObject).MachineNo).ToArray();
+        }
+
         private static DialogResult Click(Button button)
         {
             // Clicks the button inside the answer, then reports OK as the dialog's result.
